When the supplier and tariff section is decoded, bad data leaves no trace. If the tariff type excludes one charging scheme but the meter sent a value in that half, the value is dropped, and the result looks the same as one where the half was empty. A tariff type or charging scheme that is not a defined value is passed on as if it were genuine. People reading meter diagnostics need to be told of both cases, in readable text obtainable from the decoded section. Decoded values, nulls and the number of bytes consumed must stay as they are. Meter mode is out of scope.

The section carries one byte with two charging schemes in it, import in the low nibble and export in the high nibble. The present lines set both properties to null, then fill in the import scheme unless the tariff type is Export, and the export scheme unless the tariff type is zero. That rule is sound and I want to keep it. What it lacks is any memory of what it leaves out: when a half is excluded, its nibble is never looked at, so a meter that contradicts itself decodes exactly like one that does not.

The second gap is in the casts. The tariff type is a raw byte cast straight to ZbTariffType, and each nibble is cast straight to ZbChargingSchemeType. C# accepts any number in such a cast, so an undefined value travels on looking like a normal one. For the tariff type this matters twice, because the value also decides which schemes are kept: anything that is neither Export nor zero keeps both halves, including a type that means nothing.

Take the packed byte 0x21 with an Export tariff. Under the present lines ImportChargingScheme is null and ExportChargingScheme is the value 2, and the 1 in the low nibble disappears. With the byte 0x20 the result is identical. Under the new lines both bytes still give null and 2, but 0x21 also yields the text "Import charging scheme 0x1 is ignored because the tariff type is Export", while 0x20 says nothing about the import half.

For the other case, take a tariff type byte of 0xFF, which is probably not a defined value. Today TariffType simply holds 255 and, assuming Export is some other number, both schemes are kept. Afterwards the same values come out, and the section also reports "Tariff type 0xFF is not defined". The nibbles get the same treatment when they are kept: an undefined one is still stored in its property, and a message names the half and the value.

I considered throwing on these inputs, but that is the wrong answer for diagnostic data. MeterDiagnosticData calls this unpack method and advances its index by the returned length, so an exception here would probably cost the reader everything after this section as well, over a field that can be decoded perfectly well. Turning undefined values into null is no better, since null already means that the tariff type excludes the half. Keeping the values and describing the doubt beside them loses nothing and leaves existing callers with what they get now.

The descriptions live on the decoded object, because that is what the caller holds on to: it stores the section in its SupplierTariffInformation property. I expose them through a method, GetDecodeWarnings, and not through a property. Something may well walk the public properties to display or save a section, which I would have to check, and a method keeps that set unchanged. It returns a fresh array, so nobody can alter the recorded list from outside. A section that is built by hand and never unpacked returns an empty array.

The two halves need the same steps, so I put them in one private method that takes the name of the half, its nibble and whether the tariff type allows it. It returns null for an excluded half and the cast value for an allowed one, which is what the two if blocks produce today. The conditions themselves stay at the call, next to the comment that explains the rule, so the mapping from tariff type to scheme remains readable in one place. No read moves, so the offset advances exactly as it does now.

There are two limits I accept. An excluded nibble of zero is not reported, even though zero could itself be a scheme number, because it cannot be told apart from an unused half and would otherwise produce a message for nearly every import-only or export-only tariff. And I leave the meter mode alone: its values might be combinable bits, in which case a plain check for a defined value would raise false alarms. The same question should be confirmed for the charging scheme type, though a scheme number in a nibble is probably a plain enumeration.

A test should pin down 0x21 under three tariff types: Export, zero, and one that keeps both, checking the two properties and the messages each time. With type zero, import is 1, export is null, and the message concerns export scheme 0x2. It should also cover 0x20 under Export to prove that an empty excluded half stays quiet, an undefined tariff type, and an undefined kept nibble whose value must survive in its property. In every case the returned length should equal the size of the section.

@@ -1,9 +1,11 @@
 /*
  * Decodes the supplier and tariff section, including one byte that packs the import and export
  * charging schemes. Which half is kept depends on the tariff type read earlier, so TariffType must
- * be decoded before that byte.
+ * be decoded before that byte. Undefined tariff types and schemes, and a scheme that is set although
+ * the tariff type excludes it, are noted as decode warnings.
  */
 using System;
+using System.Collections.Generic;
 using Spark.Extensions;
 
 namespace NorriLia.Interpretation.ZSep
@@ -30,6 +32,35 @@
 
         public ZbMeterMode MeterMode { get; set; }
 
+        private readonly List<string> decodeWarnings = new List<string>();
+
+        // Describes the doubtful values met while unpacking; empty if there were none. This is a
+        // method so that the public properties remain exactly the fields of the section.
+        public string[] GetDecodeWarnings()
+        {
+            return decodeWarnings.ToArray();
+        }
+
+        private ZbChargingSchemeType? DecodeChargingScheme(string half, int nibble, bool isKept)
+        {
+            if (!isKept)
+            {
+                // Zero cannot be told apart from an unused half, so only other values are noted.
+                if (nibble != 0)
+                {
+                    decodeWarnings.Add(string.Format("{0} charging scheme 0x{1:X} is ignored because the tariff type is {2}", half, nibble, TariffType));
+                }
+                return null;
+            }
+
+            ZbChargingSchemeType scheme = (ZbChargingSchemeType)nibble;
+            if (!Enum.IsDefined(typeof(ZbChargingSchemeType), scheme))
+            {
+                decodeWarnings.Add(string.Format("{0} charging scheme 0x{1:X} is not defined", half, nibble));
+            }
+            return scheme;
+        }
+
         public static int UnpackSupplierTariffInforamtion(byte[] buffer, int offset, 
                                                       out SupplierTariffInformationSectionType dataset)
         {
@@ -45,6 +76,10 @@
             dataset.SupplierName = ZsepUtils.ReadShortString(buffer, ref offset);
             dataset.SiteId = ZsepUtils.ReadShortString(buffer, ref offset);
             dataset.TariffType = (ZbTariffType)buffer[offset++];
+            if (!Enum.IsDefined(typeof(ZbTariffType), dataset.TariffType))
+            {
+                dataset.decodeWarnings.Add(string.Format("Tariff type 0x{0:X2} is not defined", buffer[offset - 1]));
+            }
             dataset.TariffId = BufferUtils.ReadUInt32(buffer, ref offset);
             dataset.TariffPlan = ZsepUtils.ReadShortString(buffer, ref offset);
             dataset.TariffLabel = ZsepUtils.ReadShortString(buffer, ref offset);
@@ -53,22 +88,12 @@
             // 0x21, import is 1 and export is 2.
             byte tmp = buffer[offset++];
 
-            // Both schemes start null, so a half that the tariff type excludes stays null rather
-            // than taking its nibble.
-            dataset.ImportChargingScheme = null;
-            dataset.ExportChargingScheme = null;
-
             // An Export tariff keeps only the export scheme, a tariff type of value zero keeps
-            // only the import scheme, and any other type keeps both.
-            if (dataset.TariffType != ZbTariffType.Export)
-            {
-                dataset.ImportChargingScheme = (ZbChargingSchemeType)((tmp) & 0x0F);
-            }
-
-            if (dataset.TariffType != 0)
-            {
-                dataset.ExportChargingScheme = (ZbChargingSchemeType)((tmp >> 4) & 0x0F);
-            }
+            // only the import scheme, and any other type keeps both. An excluded half is null.
+            dataset.ImportChargingScheme = dataset.DecodeChargingScheme(
+                "Import", tmp & 0x0F, dataset.TariffType != ZbTariffType.Export);
+            dataset.ExportChargingScheme = dataset.DecodeChargingScheme(
+                "Export", (tmp >> 4) & 0x0F, dataset.TariffType != 0);
             
             dataset.MeterMode = (ZbMeterMode)buffer[offset++];
 
